The delayed and repeating events always wait in scaled game time, so they follow Time.timeScale. When the game is paused with timeScale set to 0, a pending delay never finishes and a repeating run stops dead. In slow motion every wait stretches out. That is wrong for things that should run on the real clock, such as UI prompts or effects that must keep going while the game is paused. The component needs an inspector option to count both kinds of wait in real time. The default should stay scaled time, so existing scenes behave as they do now.

All four coroutines here wait with new WaitForSeconds: the default delay, the custom delay, and both repeating loops. WaitForSeconds counts scaled time, so Time.timeScale stretches or freezes every wait. Take a 2 second delay started just before a pause menu sets timeScale to 0. It does not fire until the game resumes. A repeating run set to 1 second and 5 times, running at timeScale 0.5, fires every 2 real seconds instead of every second. For most gameplay listeners that is correct. For anything that should tick on the wall clock, this component offers no way to get that.

The fix is a single inspector bool that chooses which clock the waits use. When it is set, every wait becomes a WaitForSecondsRealtime of the same length. When it is clear, the waits stay WaitForSeconds as they are now. The default is false. Existing scenes, and code that adds the component at runtime, as a test does with AddComponent, keep exactly the current timing without touching anything.

I put the choice in one small private method that takes the seconds and returns the yield object, and all four coroutines call it instead of constructing WaitForSeconds themselves. WaitForSeconds is a YieldInstruction and WaitForSecondsRealtime is a CustomYieldInstruction. They share no useful base, so the method returns object. Unity accepts either from an IEnumerator coroutine, so the loops need no other change. This keeps the rule about which clock applies in one place rather than four copies of the same ternary.

I considered two flags, one per kind. The Start comment relies on the delay and the repeating run counting from the same start when both launch on the same frame. If one run followed timeScale and the other did not, they would drift apart as soon as the scale changed. That is a confusing setup to expose in the inspector. I also considered adding a clock parameter to the public start overloads. That widens the public surface, and every other setting here is an inspector field read by the parameterless starts, so a field fits the file better.

The timing of when the flag is read follows the existing notes on the other fields. For a delay, the wait object is created once, when the coroutine reaches its yield, so toggling the flag afterwards does not change a delay already counting. For a repeating run, a new wait is created on every loop pass, just as 间隔时间 and 执行次数 are re-read each pass. Toggling mid-run therefore takes effect from the next interval. I will say this in the field's comment so it matches the wording already on 延迟时间 and 执行次数.

Nothing else about the runs changes. Handles are still cleared where they are now, the stop methods still act on the tracked coroutine, and StopCoroutine stops a coroutine waiting on WaitForSecondsRealtime just as it stops one waiting on WaitForSeconds. A zero or negative count still never fires. A delay of 0 behaves as before under either clock: the coroutine still yields once before invoking. Deactivating the GameObject still stops the coroutines, because that is MonoBehaviour behaviour and not something tied to the clock.

As an example, suppose 间隔时间 is 1 and 执行次数 is 3, started at timeScale 1, and the scale drops to 0 right after the first invoke. Today the event fires once and then waits until the scale goes back above 0. With the flag on, it fires at 1, 2 and 3 real seconds regardless of the pause. Similarly, with the flag on, a 2 second delay started while paused fires after 2 real seconds, where today it would wait indefinitely.

A test should pin down three things. With the default setting, setting timeScale to 0 stops a delay from firing within its delay time. With the flag on, the delay fires after the same time measured in real seconds. With the flag on, a repeating run under timeScale 0 still reaches its full count. Each of these should restore timeScale afterwards so it does not leak into other tests.

@@ -32,6 +32,14 @@
         public int 执行次数 = 5;
         public bool 在启动时开始间隔执行 = false;
 
+        [Header("时间设置")]
+        /// <summary>
+        /// When set, every wait counts real seconds and ignores Time.timeScale, so runs keep going
+        /// while the game is paused or slowed. When clear, waits follow scaled time as before.
+        /// Read each time a wait is created: once per delay, and once per pass of an interval run.
+        /// </summary>
+        public bool 使用真实时间 = false;
+
         /// <summary>
         /// Null when no run of this kind is tracked; the stop methods act only when it is set.
         /// </summary>
@@ -77,7 +85,7 @@
         // 延迟执行协程
         private IEnumerator 延迟执行协程()
         {
-            yield return new WaitForSeconds(延迟时间);
+            yield return 创建等待(延迟时间);
 
             // The handle is cleared so that a later stop does not act on a finished coroutine. It
             // is cleared before the event, so a listener that starts a new run keeps its handle.
@@ -90,7 +98,7 @@
         // 延迟执行协程（自定义时间版本）
         private IEnumerator 延迟执行协程(float 自定义延迟时间)
         {
-            yield return new WaitForSeconds(自定义延迟时间);
+            yield return 创建等待(自定义延迟时间);
 
             当前延迟协程 = null;
 
@@ -125,7 +133,7 @@
             for (int 当前次数 = 0; 当前次数 < 执行次数; 当前次数++)
             {
                 // 等待间隔时间
-                yield return new WaitForSeconds(间隔时间);
+                yield return 创建等待(间隔时间);
 
                 // 执行事件
                 间隔执行的事件?.Invoke();
@@ -141,11 +149,26 @@
         {
             for (int 当前次数 = 0; 当前次数 < 自定义执行次数; 当前次数++)
             {
-                yield return new WaitForSeconds(自定义间隔时间);
+                yield return 创建等待(自定义间隔时间);
                 间隔执行的事件?.Invoke();
             }
 
             当前间隔协程 = null;
+        }
+        #endregion
+
+        #region 时间功能
+        // 创建等待对象（按设置选择缩放时间或真实时间）
+        private object 创建等待(float 秒数)
+        {
+            // Both kinds of run use this, so a delay and an interval started together stay on the
+            // same clock.
+            if (使用真实时间)
+            {
+                return new WaitForSecondsRealtime(秒数);
+            }
+
+            return new WaitForSeconds(秒数);
         }
         #endregion
 
